The native declarations give the form no reliable way to find out why a coredll call failed. None of the imports ask the runtime to keep the thread's error code, and the form's `GetLastError` calls coredll's own function directly. By the time that call runs, the runtime may already have overwritten the code left by the failing call. A false from `ReadMsgQueue`, `CloseHandle` or `GradientFill`, or a null handle from `CreateMsgQueue`, can't be explained. `GetLastError` should return the code belonging to the call that just failed in the power-notification and drawing imports, with no change for callers.

Every import in this partial class is a plain `DllImport` with no `SetLastError` setting. That covers `CreateMsgQueue`, `ReadMsgQueue`, `CreateEvent`, `EventModify`, `CloseHandle`, `RequestPowerNotifications`, `WaitForSingleObject`, `GetDC`, `Rectangle` and `GradientFill`. Alongside them, `GetLastError` is itself declared as an extern into Coredll.dll. So the only way the form can ask why something failed is a second P/Invoke into the OS after the first one returned.

That is the flaw. The Compact Framework marshaller and the runtime make their own system calls between the return of one P/Invoke and the start of the next. Any of them can reset or replace the thread's last-error value. The runtime only saves the value when the import is marked `SetLastError = true`, and then hands it out through `Marshal.GetLastWin32Error`.

Here is a concrete case. `Form1_Closed` sets the quit event and the worker later calls `CloseHandle(hQueue)`. If that handle were already closed or zero, `CloseHandle` returns false and coredll records an invalid-handle code. Under the present lines, `GetLastError()` reports whatever the runtime's own calls left on the thread, often 0, so the failure looks unexplained. Under the new lines, `CloseHandle` is marked to capture the code, and `GetLastError()` returns the value recorded for that call.

The same holds for `ReadMsgQueue`. Its comment already says the buffer must be at least the queue's maximum message size. When that is violated, the call returns false, and today the reason cannot be read back.

I see two obvious routes. The first is to keep the extern `GetLastError` and hope nothing runs in between. That is exactly the assumption that does not hold. The second is to replace the extern with a small managed method of the same name and signature, returning `Marshal.GetLastWin32Error()`, and to add `SetLastError = true` to every import whose failure can be diagnosed.

I take the second. A private static method named `GetLastError` returning `int` compiles against any existing call exactly as the extern did, so nothing in the form has to change. `Marshal` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

I deliberately leave `GetTickCount`, `GetCapture` and `ReleaseDC` unmarked. The first cannot fail. The form treats a null capture window as a normal case, passing it straight to `GetDC`. `ReleaseDC` is declared `void`, so there is no failure result to pair with an error code. Marking everything would be harmless but would suggest diagnostics that do not exist.

`GetDC`, `Rectangle` and `GradientFill` do get the flag. `Form1` passes the result of `GetDC` straight into its own gradient routine, and a failed fill is the likeliest drawing problem on a device.

Return values, argument types and the success path do not change for any caller. `WaitForSingleObject` still returns `WAIT_OBJECT_0` (0) when the handle is signaled. `CreateEvent(0, true, false, null)` still yields the quit event. `EventModify(m_hEvtQuit, EVENT_SET)` still ends the worker loop. `SetLastError` only adds a save of the error value after each call, which is negligible next to the 100 ms waits the worker already does.

One consequence worth noting: `Marshal.GetLastWin32Error` only reflects calls made through imports that carry the flag. After a call to an unmarked import such as `ReleaseDC`, `GetLastError()` keeps returning the value from the last marked call, not a fresh one. I say so in the new method's comment so nobody reads it after `ReleaseDC` and trusts the answer. I also extend the `ReadMsgQueue` summary to say that a false return can now be explained through `GetLastError`, since that comment is where someone sizing the buffer will look.

A test should call `CloseHandle(IntPtr.Zero)` and check that it returns false and that `GetLastError()` is non-zero immediately afterwards. It should also confirm that a successful `CreateEvent` followed by `CloseHandle` on that handle returns true. Constructing the form twice, as the startup test does, must keep working, because the queue and event creation calls have unchanged signatures.

@@ -19,35 +19,44 @@
 		
 		const int EVENT_SET = 0x3;
 		
-		[DllImport("coredll")]private static extern IntPtr CreateMsgQueue(string Name, MSGQUEUEOPTIONS Options);
+		[DllImport("coredll", SetLastError = true)]private static extern IntPtr CreateMsgQueue(string Name, MSGQUEUEOPTIONS Options);
 		/// <summary>
 		/// dwTimeout is in milliseconds; on success lpNumberOfBytesRead reports how much of
 		/// lpBuffer the message filled, so the buffer must be at least as large as the queue's
-		/// maximum message size.
+		/// maximum message size. On failure it returns false and GetLastError reports why.
 		/// </summary>
-		[DllImport("coredll")]private static extern bool ReadMsgQueue(IntPtr hMsgQ, System.Byte[] lpBuffer, int cbBufferSize, out int lpNumberOfBytesRead, int dwTimeout, out int pdwFlags);
-		[DllImport("coredll")]private static extern IntPtr CreateEvent(int dwReserved1, bool bManualReset, bool bInitialState, string Name);
+		[DllImport("coredll", SetLastError = true)]private static extern bool ReadMsgQueue(IntPtr hMsgQ, System.Byte[] lpBuffer, int cbBufferSize, out int lpNumberOfBytesRead, int dwTimeout, out int pdwFlags);
+		[DllImport("coredll", SetLastError = true)]private static extern IntPtr CreateEvent(int dwReserved1, bool bManualReset, bool bInitialState, string Name);
 		/// <summary>
 		/// Form1_Closed passes EVENT_SET here to set the quit event that ends WaitThreadProc's loop.
 		/// </summary>
-		[DllImport("coredll")]private static extern bool EventModify(IntPtr hEvent, int func);
-		[DllImport("coredll")]private static extern bool CloseHandle(IntPtr h);
-		[DllImport("coredll")]private static extern IntPtr RequestPowerNotifications(IntPtr hMsgQ, PowerEventType Flags);
+		[DllImport("coredll", SetLastError = true)]private static extern bool EventModify(IntPtr hEvent, int func);
+		[DllImport("coredll", SetLastError = true)]private static extern bool CloseHandle(IntPtr h);
+		[DllImport("coredll", SetLastError = true)]private static extern IntPtr RequestPowerNotifications(IntPtr hMsgQ, PowerEventType Flags);
 		/// <summary>
 		/// A return equal to WAIT_OBJECT_0 means the handle became signaled before the timeout
 		/// expired.
 		/// </summary>
-		[DllImport("coredll")]private static extern int WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
+		[DllImport("coredll", SetLastError = true)]private static extern int WaitForSingleObject(IntPtr hHandle, int dwMilliseconds);
 		[DllImport("Coredll.dll")]
 		private static extern System.IntPtr GetCapture();
-		[DllImport("Coredll.dll")]
+		[DllImport("Coredll.dll", SetLastError = true)]
 		private static extern IntPtr GetDC(IntPtr hWnd);
 		[DllImport("Coredll.dll")]
 		private static extern void ReleaseDC(IntPtr hWnd, IntPtr hDC);
-		[DllImport("Coredll.dll")]
-		private static extern int GetLastError();
 		
-		[DllImport("Coredll.dll")]
+		/// <summary>
+		/// Returns the error code recorded for the most recent call to an import declared with
+		/// SetLastError. Calling coredll's GetLastError directly is unreliable because the runtime
+		/// can overwrite the thread's error value before that call runs. Imports without
+		/// SetLastError (GetTickCount, GetCapture, ReleaseDC) do not update this value.
+		/// </summary>
+		private static int GetLastError()
+		{
+			return Marshal.GetLastWin32Error();
+		}
+		
+		[DllImport("Coredll.dll", SetLastError = true)]
 		private static extern bool Rectangle(IntPtr hdc, int nLeftRect, int nTopRect, int nRightRect, int nBottomRect);
 		
 		
@@ -76,7 +85,7 @@
 		/// dwNumVertex counts entries in pVertex, dwNumMesh counts rectangles or triangles in
 		/// pMesh, and dwMode takes one of the GRADIENT_FILL constants below.
 		/// </summary>
-		[DllImport("Coredll.dll")]
+		[DllImport("Coredll.dll", SetLastError = true)]
 		public static extern bool GradientFill(IntPtr hdc, uint[] pVertex, int dwNumVertex, int[] pMesh, int dwNumMesh, int dwMode);
 		
 		/// <summary>
